Choosing a DPI level in this control is spelled out three separate times: a seven-case switch in the button value event, another in LvSwitch, and a third in the slider handler. Each case repeats the same lookup of a button's DPI in DPIArray and the same slider and check handling. Any change to how a level is selected or written back has to be repeated in every case, and the click handler and LvSwitch can drift apart. The level handling should live in one place, and every caller should behave exactly as it does today.

The control holds seven DPIButtons and one slider, and the integer currentLv says which level the slider is editing. Three methods each map a level number to one of the seven buttons or properties with a hand-written switch. dPIButton1_DPIValue_Event switches on index and, for each case, sets slider1.Value from Array.FindIndex over DPIArray using that button's LvValue, then writes the matching DPIValueN. LvSwitch switches on i and, for each case, reads the button's Tag into currentLv, runs the same FindIndex and checks the button. slider1_ValueChanged switches on currentLv and writes slider1.Value.ToString() into DPIValueN. The click handler dPIButton1_PreviewMouseLeftButtonUp repeats LvSwitch's three steps for whatever button was clicked.

The cause is simply that there is no way to ask for "the button of level n" or "the slider position of this button". So every consumer unrolls the mapping itself, and the FindIndex lambda appears fifteen times. The three-step selection in the click handler and in each LvSwitch case is the same sequence, but nothing makes it so.

I want three small private helpers. GetButton(int lv) returns the button for 0 to 6 from a fixed array of the seven fields, and null for anything else. PositionOf(DPIButton) wraps the FindIndex call, keeping the lambda exactly as it is, so a non-numeric LvValue still throws from Convert.ToInt16 and a value missing from DPIArray still yields -1. SelectButton(DPIButton) sets currentLv from the Tag, moves the slider to PositionOf and checks the button, in that order. The order matters, because the ValueChanged handler reads currentLv to choose its target.

For the write-back I considered a setter that takes a level and a string. But the event handler always writes the level that currentLv already names, since it sets currentLv = index before the switch. So it is enough to move the body of slider1_ValueChanged into a StoreCurrentLv method, keep that switch as the single place that maps a level to a property, and let both slider1_ValueChanged and the event handler call it. The event handler's extra direct write is still needed, because ValueChanged does not fire when the position is unchanged. That reason stays in the comment, and it now names PositionOf as the thing that returns -1.

With that in place, the event handler's switch becomes a GetButton lookup. If the button is not null, it moves the slider to PositionOf(button) and calls StoreCurrentLv. The saving and restoring of lv and pos around it stays as it is. LvSwitch keeps its clearCheck and then calls SelectButton on GetButton(i) when that is not null. The click handler becomes clearCheck followed by SelectButton(sender as DPIButton). If the sender is not a DPIButton, the null still reaches button.Tag, now inside SelectButton, and throws the same NullReferenceException, so the summary about that stays true.

Take an example where level 0 is selected at position 14 and an event arrives with Index "2" while dPIButton3.LvValue is "800". Today, currentLv becomes 2, case 2 moves the slider to 6, ValueChanged writes DPIValue3 as "6", and the direct write sets it to "6" again. Then lv differs from index, so currentLv returns to 0, the slider returns to 14 and DPIValue1 is rewritten as "14". With the helpers, GetButton(2) is dPIButton3, PositionOf gives 6, and StoreCurrentLv with currentLv 2 writes DPIValue3 as "6". The restore that follows is the same code and gives the same result. For LvSwitch(3) with dPIButton4.LvValue "1600", both versions set currentLv from dPIButton4's Tag, put the slider at 14 and check dPIButton4.

Out-of-range levels need care. Today an event with Index "9" matches no case, writes nothing, and the restore puts currentLv and the slider back. With GetButton returning null the same thing happens. The summary's phrase "matches no case" becomes "has no button", which is the only comment the change makes false there. LvSwitch(9) today clears all checks and does nothing else. The new version clears all checks and skips SelectButton, so currentLv is kept. A negative index must also give null, so GetButton checks both bounds.

The public surface stays as it is. DPIArray, the DPIValue properties and their fields, currentLv, LvSwitch, SetSlider and the event handler keep their names and signatures. The helpers are private. The code that reads DPIControl.DPIArray[step] elsewhere is untouched. The slider1_ValueChanged name stays, since the XAML probably wires it by name. Its summary moves to StoreCurrentLv, and the handler gets a short one of its own.

A test should pin down, for each i from 0 to 6, that LvSwitch checks only button i+1, sets currentLv from its Tag and moves the slider to that button's DPI position. LvSwitch(7) and LvSwitch(-1) should leave everything unchecked and currentLv unchanged. For the event, a test should cover an index equal to the selected level, where the slider stays at its new position. It should cover a different index, where only that level's DPIValue changes and the selected level and slider come back. It should also cover the case where the slider already sits at the target, so the direct write is what stores the value.

I also checked that the evaluation order inside the FindIndex lambda does not change. Convert.ToInt16(button.LvValue) is still called per element, as before, so an invalid LvValue throws at the same point. The seven buttons in GetButton are in field order, so index n still maps to dPIButton(n+1), as every existing case did.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Convert.ToInt16 throws on an Index that is not a number; an index outside 0 to 6 matches
-        /// no case, and the slider and level are then restored unchanged.
+        /// Convert.ToInt16 throws on an Index that is not a number; an index outside 0 to 6 has
+        /// no button, and the slider and level are then restored unchanged.
         /// </summary>
         public void dPIButton1_DPIValue_Event(string DPI, string Index)
         {
@@ -115,40 +115,15 @@
             int lv = currentLv;
             double pos = slider1.Value;
             currentLv = index;
-            switch (index)
-            {
-                case 0:
-                    // The DPIValue property is also set directly because ValueChanged fires only
-                    // when the position changes, so if the slider already sits there the level
-                    // would otherwise not be written; when LvValue is not in DPIArray, FindIndex
-                    // returns -1 and that is what is assigned.
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton1.LvValue));
-                    DPIValue1 = slider1.Value.ToString();
-                    break;
-                case 1:
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton2.LvValue));
-                    DPIValue2 = slider1.Value.ToString();
-                    break;
-                case 2:
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton3.LvValue));
-                    DPIValue3 = slider1.Value.ToString();
-                    break;
-                case 3:
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton4.LvValue));
-                    DPIValue4 = slider1.Value.ToString();
-                    break;
-                case 4:
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton5.LvValue));
-                    DPIValue5 = slider1.Value.ToString();
-                    break;
-                case 5:
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton6.LvValue));
-                    DPIValue6 = slider1.Value.ToString();
-                    break;
-                case 6:
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton7.LvValue));
-                    DPIValue7 = slider1.Value.ToString();
-                    break;
+            DPIButton button = GetButton(index);
+            if (button != null)
+            {
+                // The DPIValue property is also set directly because ValueChanged fires only
+                // when the position changes, so if the slider already sits there the level
+                // would otherwise not be written; when LvValue is not in DPIArray, PositionOf
+                // returns -1 and that is what is assigned.
+                slider1.Value = PositionOf(button);
+                StoreCurrentLv();
             }
             // Example: with level 0 selected at position 14 and an event for index 3, currentLv
             // goes back to 0 before the slider returns to 14, so the resulting ValueChanged
@@ -172,6 +147,38 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Button for level lv, or null when lv is outside 0 to 6.
+        /// </summary>
+        private DPIButton GetButton(int lv)
+        {
+            DPIButton[] buttons = new DPIButton[] { dPIButton1, dPIButton2, dPIButton3, dPIButton4, dPIButton5, dPIButton6, dPIButton7 };
+            if (lv < 0 || lv >= buttons.Length)
+            {
+                return null;
+            }
+            return buttons[lv];
+        }
+
+        /// <summary>
+        /// Position of the button's DPI in DPIArray, or -1 when it is not there.
+        /// </summary>
+        private static int PositionOf(DPIButton button)
+        {
+            return Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(button.LvValue));
+        }
+
+        /// <summary>
+        /// Makes button the level being edited: currentLv is set before the slider moves so that
+        /// ValueChanged writes into this level, then the button is checked.
+        /// </summary>
+        private void SelectButton(DPIButton button)
+        {
+            currentLv = Convert.ToInt16(button.Tag);
+            slider1.Value = PositionOf(button);
+            button.SetCheck(true);
         }
 
         public void aa()
@@ -221,10 +228,7 @@
         private void dPIButton1_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             clearCheck();
-            DPIButton button = sender as DPIButton;
-            currentLv = Convert.ToInt16(button.Tag);
-            slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(button.LvValue));
-            button.SetCheck(true);
+            SelectButton(sender as DPIButton);
         }
 
         /// <summary>
@@ -234,43 +238,10 @@
         public void LvSwitch(int i)
         {
             clearCheck();
-            switch (i)
-            {
-                case 0:
-                    currentLv = Convert.ToInt16(dPIButton1.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton1.LvValue));
-                    dPIButton1.SetCheck(true);
-                    break;
-                case 1:
-                    currentLv = Convert.ToInt16(dPIButton2.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton2.LvValue));
-                    dPIButton2.SetCheck(true);
-                    break;
-                case 2:
-                    currentLv = Convert.ToInt16(dPIButton3.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton3.LvValue));
-                    dPIButton3.SetCheck(true);
-                    break;
-                case 3:
-                    currentLv = Convert.ToInt16(dPIButton4.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton4.LvValue));
-                    dPIButton4.SetCheck(true);
-                    break;
-                case 4:
-                    currentLv = Convert.ToInt16(dPIButton5.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton5.LvValue));
-                    dPIButton5.SetCheck(true);
-                    break;
-                case 5:
-                    currentLv = Convert.ToInt16(dPIButton6.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton6.LvValue));
-                    dPIButton6.SetCheck(true);
-                    break;
-                case 6:
-                    currentLv = Convert.ToInt16(dPIButton7.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, (int var) => var == Convert.ToInt16(dPIButton7.LvValue));
-                    dPIButton7.SetCheck(true);
-                    break;
+            DPIButton button = GetButton(i);
+            if (button != null)
+            {
+                SelectButton(button);
             }
         }
 
@@ -284,10 +255,18 @@
         }
 
         /// <summary>
-        /// Reads slider1.Value rather than the event arguments; a position of 14 is stored as the
-        /// string "14".
+        /// Stores the new position in the level named by currentLv.
         /// </summary>
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            StoreCurrentLv();
+        }
+
+        /// <summary>
+        /// Reads slider1.Value rather than any event arguments; a position of 14 is stored as the
+        /// string "14". A currentLv outside 0 to 6 stores nothing.
+        /// </summary>
+        private void StoreCurrentLv()
         {
             switch (currentLv)
             {
